While the host player is auto-moving, the agent can say where to go next but not how much of the trip is left. A progress bar or distance readout would have to measure the waypoint list itself, and it would know nothing about the walk after a transfer. We want the agent to report the distance left in the current world, the distance left for the whole move, and how far along the move is from 0 to 1. Crossing into another instance should not send progress backwards. Asking must never start a path search, and existing movement must behave as it does today.

The agent already holds most of what a distance readout needs, but it never turns it into a length. A goal node carries an instance, a position and a radius. The path sits in _curInstancePath as bare waypoints. When a path is computed, the code even builds a list that starts at the host's own position and continues through every waypoint, then hands it to SetPoint for the debug line and drops it. So I am adding a measurement on top of existing data, and planning itself can stay as it is.

The harder part is the cross-instance move. The world only gives a path for the world the player is in, so the walk on the far side has no path until the load is over. The planner does look up trans2, the transfer point nearest to destPos, but today it only uses it to confirm that one exists. The straight line from trans2.pos to destPos is the best estimate of the second walk available at that moment, and it costs one Vector3.Distance call. I keep that number on the destination node as estimatedDist. The comment saying trans2 is only a check becomes false, so it has to be reworded.

I want three queries. The first gives the distance left in the current world, the second adds the estimate for later goals, and the third gives the fraction done. All of them take the waypoint index. The host's state machine already owns that index and passes AutoMove.Path to the agent by reference, so a second copy of the index inside the agent could drift from it. They return a bool and fill a ref argument, which is how the agent's GetCurTransRadius is already called.

For the distance in the current world, I measure from the host to the waypoint it is heading for and add the segments after that. Take a host at (0,0,0) with waypoints (3,0,0) and (3,0,4). At index 0 the answer is 3 plus 4, so 7. Once the host stands on the first waypoint and the index is 1, the answer is 4. With the present code the same situation yields only the positions, and any screen wanting the 7 must add it up itself.

I considered storing a running length for each waypoint when the path is computed, so that a query would be a single lookup. I decide against it. That second list would have to stay in step with _curInstancePath everywhere the path is cleared or replaced, and the saving is only a handful of distance calls. Summing from the index on demand always reflects the path as it stands.

An empty path needs an explicit answer. It happens after a world load, and also when the move state calls ClearCurrentInstancePath. Computing a path inside the query would give a better number, but a readout polled each frame could then start searches and replace the path under the movement code. I use the straight line from the host to the goal instead. That can be shorter than the real walk, so the figure may step when a path arrives, and I accept that for a display value.

An index at or beyond the end of a non-empty path means there is no waypoint left to walk to, so the distance is 0. A negative index is refused, because there is no sensible waypoint for it. If goal 0 belongs to another instance than the current world, the query also returns false. Positions from two worlds share no common origin, and subtracting them would give a number that looks plausible and means nothing. In every false case the caller's variable keeps its value.

Progress is where a naive formula goes wrong. Suppose the source walk is 60 and the estimate for the far side is 40. Dividing by a fixed total of 100 works until the load. If the real path on the far side turns out to be 50 long, the fraction becomes 1 minus 50/100, or 0.5, right after the player has reached 0.6. A bar that drops back at every transfer is exactly what the request rules out.

So I split the move into shares. The source walk gets 60 out of 100, and when its goal is dropped after the load, that 0.6 is banked in _finishedShare. The remaining 0.4 is then spread over whatever the real path on the far side measures. With the 50-long path, progress starts at 0.6, and with 25 left it reads 0.6 plus 0.4 times 0.5, which is 0.8. Halfway through the source walk it reads 0.3, while the distance left for the whole move is 30 plus 40, so 70.

The banking has to happen in FinishedOnLoadWorld before the removal loop, because the share is computed from the first goal and the estimates behind it. If nothing is removed, the player is still in the goal's world and nothing should be banked. If every goal is removed, the list ends up empty and the queries return false, so the banked value no longer matters.

Each goal also needs the full length of its walk as a denominator. I record it the first time a path toward that goal succeeds, using the host-prefixed list that is already built there, and I leave it alone on later recomputations. Overwriting it would make a path rebuilt halfway look like a fresh start at 0. Since the value lives on the node, it disappears with the goal. The list now serves both the measurement and the debug line, so debugList gets a more fitting name. SetPoint still receives the same points.

A detour can make the remaining distance exceed the recorded length, and without a limit that would give a negative fraction, so I clamp the walk's own progress to between 0 and 1. There is also the degenerate walk of length 0, when the host already stands on the only waypoint. Dividing by it is out of the question, so a walk with a path and no length counts as done, while one that has no path yet counts as not begun.

The new state must not leak between moves. Reset and the planner both clear their lists, and _finishedShare goes back to 0 in the same two places. Otherwise a local move started after a cross-instance one could begin at 0.6. A local move leaves its destination estimate at 0, since its only goal is measured by a real path. No existing method changes its signature or result, so the calls in the move state and the state machine keep working as they are.

Tests should pin the 7 and 4 of the small path, the 0 past its end, and the straight-line answer with an empty path. For the cross-instance case I would fix the 60, 40 and 50 lengths and check 0.3, 0.6 and 0.8, with particular attention to the value just before and just after the load. A query made while the first goal belongs to another instance should return false and leave its argument untouched. Finally, a test should confirm that none of the three queries asks the world for a path, since that is what makes them safe to poll.

@@ -5,6 +5,8 @@
  * goal. The path inside the current world always leads to the first goal. After a world load,
  * FinishedOnLoadWorld drops leading goals from other instances so the next goal becomes current.
  * An optional line renderer draws the current path while debugging is switched on.
+ * The remaining distance and the progress of the move can be queried at any time. The walk behind
+ * a transfer point is only estimated until its world is loaded, and no query starts a path search.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,18 @@
         public int instanceID;
         public Vector3 goalPos;
         public float radius = 0f;
+
+        /// <summary>
+        /// Straight line from the arrival transfer point to goalPos; stays 0 unless the goal is
+        /// the destination of a cross-instance move.
+        /// </summary>
+        public float estimatedDist = 0f;
+
+        /// <summary>
+        /// Length of the first path computed toward this goal, measured from the host; 0 until
+        /// there is one.
+        /// </summary>
+        public float routeLength = 0f;
     }
     /// <summary>
     /// Ordered goals still to reach; index 0 is always the goal for the world the player is in.
@@ -32,6 +46,12 @@
     /// whenever a path is computed.
     /// </summary>
     private List<Vector3> _curInstancePath = new List<Vector3>();
+
+    /// <summary>
+    /// Part of the whole move, from 0 to 1, that belongs to goals already dropped after a world
+    /// load.
+    /// </summary>
+    private float _finishedShare = 0f;
 
     private UEDebugRender _MoveObj = null;
     private bool showDebugPath = false;
@@ -53,6 +73,7 @@
     public void Reset()
     { 
         isCrossInstance = false;
+        _finishedShare = 0f;
         _moveGoalNodeList.Clear();
         _curInstancePath.Clear();
 
@@ -267,6 +288,14 @@
             }
         }
 
+        // The share of the walk just finished is banked while its goal is still in the list. The
+        // next walk only fills what is left, so progress does not fall back when its real path is
+        // longer than the estimate.
+        if (removeList.Count > 0)
+        {
+            _finishedShare += GetCurGoalShare();
+        }
+
         for (int i = 0; i < removeList.Count; i++)
         {
             _moveGoalNodeList.Remove(removeList[i]);
@@ -283,6 +312,135 @@
             isCrossInstance = false;
             host.FSM.AutoMove.ResetCnt();
         }
+    }
+
+    /// <summary>
+    /// Distance left inside the current world while the host is heading for waypoint index.
+    /// Without a path it is the straight line to goal 0. Returns false and leaves dist alone when
+    /// there is no goal in the current world.
+    /// </summary>
+    public bool GetRemainDistInCurMap(int index, ref float dist)
+    {
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        UEWorld world = UEGlobal.GetCurWorld();
+        if (index < 0 || _moveGoalNodeList.Count < 1 || host == null || world == null)
+        {
+            return false;
+        }
+
+        // Positions of two different worlds cannot be compared, so a goal of another instance
+        // gives no distance.
+        AutoMoveGoalNode goal = _moveGoalNodeList[0];
+        if (goal.instanceID != world.InstanceID)
+        {
+            return false;
+        }
+
+        if (_curInstancePath.Count < 1)
+        {
+            dist = Vector3.Distance(host.GetPos(), goal.goalPos);
+        }
+        else if (index >= _curInstancePath.Count)
+        {
+            // No waypoint is left to walk to.
+            dist = 0f;
+        }
+        else
+        {
+            dist = Vector3.Distance(host.GetPos(), _curInstancePath[index]) + GetPathLength(_curInstancePath, index);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Distance left for the whole move: the current world plus the estimate for every later goal.
+    /// Returns false under the same conditions as GetRemainDistInCurMap.
+    /// </summary>
+    public bool GetRemainDistOfTheMove(int index, ref float dist)
+    {
+        float remain = 0f;
+        if (!GetRemainDistInCurMap(index, ref remain))
+        {
+            return false;
+        }
+
+        dist = remain + GetLaterGoalsDist();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Progress of the whole move from 0 to 1. Returns false under the same conditions as
+    /// GetRemainDistInCurMap.
+    /// </summary>
+    public bool GetMoveProgress(int index, ref float progress)
+    {
+        float remain = 0f;
+        if (!GetRemainDistInCurMap(index, ref remain))
+        {
+            return false;
+        }
+
+        // A walk without length is done as soon as it has a path, and not begun before that.
+        float walkProgress = _curInstancePath.Count > 0 ? 1f : 0f;
+        float routeLength = _moveGoalNodeList[0].routeLength;
+        if (routeLength > 0f)
+        {
+            // A detour can make the rest longer than the first path was.
+            walkProgress = Mathf.Clamp01(1f - remain / routeLength);
+        }
+
+        progress = _finishedShare + GetCurGoalShare() * walkProgress;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Part of the whole move that the walk to goal 0 stands for. The last goal takes everything
+    /// that is not finished yet.
+    /// </summary>
+    private float GetCurGoalShare()
+    {
+        float openShare = 1f - _finishedShare;
+        if (_moveGoalNodeList.Count < 2)
+        {
+            return openShare;
+        }
+
+        float routeLength = _moveGoalNodeList[0].routeLength;
+        float openDist = routeLength + GetLaterGoalsDist();
+        if (openDist <= 0f)
+        {
+            return openShare;
+        }
+
+        return openShare * routeLength / openDist;
+    }
+
+    private float GetLaterGoalsDist()
+    {
+        float dist = 0f;
+        for (int i = 1; i < _moveGoalNodeList.Count; i++)
+        {
+            dist += _moveGoalNodeList[i].estimatedDist;
+        }
+
+        return dist;
+    }
+
+    /// <summary>
+    /// Sum of all segments from point startIndex to the end of the list.
+    /// </summary>
+    private float GetPathLength(List<Vector3> list, int startIndex)
+    {
+        float length = 0f;
+        for (int i = startIndex + 1; i < list.Count; i++)
+        {
+            length += Vector3.Distance(list[i - 1], list[i]);
+        }
+
+        return length;
     }
 
     //如果获得true表示，要跳到下一个副本了，那么就调用该函数，看看下一个副本是哪一个
@@ -337,11 +495,20 @@
             return false;
         }
 
-        List<Vector3> debugList = new List<Vector3>(_curInstancePath);
-        // The debug line is prefixed with the host's position so it starts at the player rather
-        // than at the first waypoint.
-        debugList.Insert(0, UEGlobal.GetHostPlayer().GetPos());
-        SetPoint(debugList);
+        List<Vector3> routeFromHost = new List<Vector3>(_curInstancePath);
+        // The route is prefixed with the host's position so that its length and the debug line
+        // start at the player rather than at the first waypoint.
+        routeFromHost.Insert(0, UEGlobal.GetHostPlayer().GetPos());
+
+        // Only the first path toward a goal sets the length; a path recomputed halfway must not
+        // make the walk look as if it had just begun.
+        AutoMoveGoalNode goal = _moveGoalNodeList[0];
+        if (goal.routeLength <= 0f)
+        {
+            goal.routeLength = GetPathLength(routeFromHost, 0);
+        }
+
+        SetPoint(routeFromHost);
 
         return true;
     }
@@ -355,6 +522,9 @@
 
         isCrossInstance = false;
 
+        _finishedShare = 0f;
+        float destEstimatedDist = 0f;
+
         if (fromInstanceID != destInstanceID)
         {
             isCrossInstance = true;
@@ -402,8 +572,9 @@
             }
             
 
-            // trans2 only checks that the destination has a transfer point and is not stored;
-            // GetTransDestInfo looks the arrival point up again later.
+            // trans2 checks that the destination has a transfer point and gives the estimate for
+            // the walk behind it. The point itself is not stored; GetTransDestInfo looks the
+            // arrival point up again later.
             InstanceInfo.TransPoint trans2 = info2.FindNearestTransPos(destPos);
             if (trans2 == null)
             {
@@ -413,6 +584,8 @@
                 }
                 return false;
             }
+
+            destEstimatedDist = Vector3.Distance(trans2.pos, destPos);
 
             AutoMoveGoalNode c = new AutoMoveGoalNode();
             c.instanceID = fromInstanceID;
@@ -427,6 +600,7 @@
         AutoMoveGoalNode b = new AutoMoveGoalNode();
         b.instanceID = destInstanceID;
         b.goalPos = destPos;
+        b.estimatedDist = destEstimatedDist;
 
         _moveGoalNodeList.Add(b);
 
